Completing a daily quest inside the completion check can crash the command or skip entries. The daily's DailyAchievementComplete increment starts a second completion check while the first one is still walking the quest list by index. Events raised while rewards are granted can do the same. If that inner check removes several quests, the outer loop reads an index past the end of the list. The rewards have been granted by then, but the command fails. Every quest that has reached its amount should complete exactly once in one call, in any nesting, without an exception.

CheckCompletion walks the live QuestState list from the last index to the first. It completes each entry that is out of cooldown and has Completed at or above its def's Amount. The backward order is there so that removing the current entry does not disturb the indexes still to be visited. That argument only holds while each CompleteQuest call touches nothing but the entry at index i. For a discretionary quest it holds: RemoveQuest deletes exactly that entry. For a daily quest it breaks. ReplaceQuestOnNewRandom swaps the entry at i for a new daily, and then CompleteQuest calls IncrementCompletedCounter for DailyAchievementComplete. That overload ends in CheckCompletion, so a complete second walk over the same list runs while the first walk sits at index i.

The inner walk is free to remove entries below i. Any discretionary quest there that is already due gets completed and removed. When control returns, the outer loop goes on to i - 1 as if the list still had its old length. Take the list [A, C, B], where A and C are discretionary and due, and B is a daily that is due, all at a time past their cooldown. The outer walk starts at index 2 and completes B. B is replaced by a fresh daily B' at index 2, and the increment starts the inner walk. That walk skips B' because it is in cooldown, then completes and removes C and A. The list is now [B']. CompleteQuest for B finishes its reward block and returns. The outer loop then reads questStates[1] from a list of count 1 and throws ArgumentOutOfRangeException. B, C and A have all been rewarded, yet the command that triggered the check fails.

The daily increment is not the only way back in. GiveRevenue hands rows to RevenueUtils with callbacks that raise OnPropertyOwned and OnLockerUnlocked. For dailies it also adds tournament rating through the PvP module. Any of those can probably lead to a module event this class subscribes to, such as OnGotProperty, and every such handler ends in CheckCompletion. So the danger comes from re-entry in general, not from one call site, and a fix aimed only at the DailyAchievementComplete call would leave the other paths open.

Two fixes suggest themselves. One is to stop CompleteQuest from triggering a check at all and count on the caller to run one. But CompleteQuest is also reached straight from a command, and that path needs the DailyAchievementComplete increment to be checked right away. It also does nothing for the re-entry through reward events. The other is to make CheckCompletion itself safe to re-enter. I choose the second. While a check is running, a nested CheckCompletion call does not walk the list. It records the time it was asked for and returns. The outermost call keeps making passes until a pass finishes with no new request pending.

The guard state is a bool that marks a running check and a nullable DateTime that holds the pending request. The outer call sets the pending time to its own argument and loops while a value is present. Each pass takes the value and clears it before it runs, so only requests made during that pass start another one. The reset sits in a finally block. An exception from CompleteQuest is possible, for example the "Can't find revenue" throw in GiveRevenue. If that happens, the guard must not stay set, or every later check would be swallowed as if nested.

Guarding alone would fix the nested case. I also want each pass to be robust in itself, because listeners of OnListChanged or OnQuestCompleted run in the middle of the pass. The pass therefore walks a snapshot of the list, still from the end, so the order in which due quests complete stays the same. Before it looks at an entry, it checks that the entry is still in the live list. An entry that an earlier completion in the same pass removed or replaced is passed over. No index into the live list is used, so none can run past its end. Contains relies on QuestState equality. That is probably reference equality. Even if it compared values, a replaced entry has a different Id and would still count as gone.

A freshly inserted replacement daily is not in the snapshot of the pass that created it. In a later pass it is found but skipped by IsQuestInCooldown, because its Timestamp is the completion time. So the existing rule still holds: a new daily never completes in the same call that inserted it. The inline comment about this needs a small update. It should speak of the call rather than the pass, since one call may now make several passes.

Termination matters because the loop runs until no request is left. A pass queues a new request only when something inside it calls CheckCompletion. Completing a daily queues one, but it also swaps the daily for one in cooldown, which cannot complete in this call. Completing a discretionary quest removes it. An achievement that has already completed stays in the list and gets CompleteQuest on every pass. For such a quest, though, CompleteQuest takes neither class branch, and the CompleteRegistred flag skips the reward and the event, so nothing is queued. Each pass that queues therefore completes at least one new thing, and the set of such things is finite, so the loop ends.

Under the new lines, the [A, C, B] example runs as follows. The first pass snapshots [A, C, B]. At B it replaces the daily, which queues a request through the increment, and grants B's reward. At C and A, both still in the live list, it completes and removes them. The list is [B'] and a request is pending, so a second pass runs over the snapshot [B']. B' is in cooldown and is skipped. No request is left, the guard is cleared, and the call returns normally. All three quests are rewarded, each once.

Take the smaller case [A, B], with A discretionary and due and B a daily that is due. The old code happens to survive it: the inner walk removes A, and the outer loop then reads index 0, which holds B' in cooldown. The new code gives the same final list and the same rewards. So for layouts that work today, the results do not change.

There is one change a listener can notice: event order in the nested case. Before, the check behind B's DailyAchievementComplete increment completed C and A before B reached its own reward block. Their OnQuestCompleted events fired first, and B's fired after. Now the increment only queues, B's reward and event come first in the pass, and quests that became due through the increment complete in the next pass. Quests that were already due, like C and A in the example, are still handled later in the same pass. I think this order is more natural, but I mention it rather than hide it.

Nested requests normally carry the same time as the outer call, because CompleteQuest passes its own time along. If a reward event ever asked with a different time, the last request would win for the next pass. That is acceptable, since the outer call has a pass at its own time first. Callers outside are unaffected: CompleteQuest called directly from a command is not inside a check, so its increment runs the check at once as it does today. The same goes for GetQuestRevenue and the handlers. The inline comment in CompleteQuest and the summaries of CheckCompletion and the predicate overload of IncrementCompletedCounter describe the re-entry, and I update them to say the nested check is queued.

A test should build the [A, C, B] layout with both discretionary quests and the daily due, and call a path that ends in CheckCompletion with a time past the cooldown. It should assert that there is no exception, that the list ends as the single replacement daily, and that OnQuestCompleted fired once per quest. A second test should make a DailyAchievementComplete achievement reach its Amount through that increment, check that it completes in the same call, and check that a further call does not reward it again.

@@ -37,6 +37,14 @@
         private SharedLogicCore _sharedLogicCore;
         private TutorialModule _tutorialModule;
         /// <summary>
+        /// Set while CheckCompletion runs its passes. A CheckCompletion reached from inside a pass,
+        /// through the DailyAchievementComplete increment or through events raised while rewards
+        /// are granted, only records its time in _pendingCompletionTime and returns; the running
+        /// call then makes another pass with that time.
+        /// </summary>
+        private bool _isCheckingCompletion;
+        private DateTime? _pendingCompletionTime;
+        /// <summary>
         /// Every event starts as an empty delegate, so Invoke is called without a null check even
         /// when nobody subscribed.
         /// </summary>
@@ -418,8 +426,8 @@
         }
 
         /// <summary>
-        /// Gives one increment to every held quest whose def passes the predicate, then runs a
-        /// single completion check at the given time.
+        /// Gives one increment to every held quest whose def passes the predicate, then asks for a
+        /// single completion check at the given time, which is queued if a check is already running.
         /// </summary>
         private void IncrementCompletedCounter(Func<QuestDef, bool> questChecker, DateTime time)
         {
@@ -439,24 +447,61 @@
         /// <summary>
         /// Completion fires once the counter reaches Amount, for example 5 of 5, or 6 of 5 for a
         /// daily that kept counting through its cooldown.
-        /// CompleteQuest can remove an entry or replace it at the same index, and for dailies it
-        /// re-enters this method through the DailyAchievementComplete increment.
+        /// CompleteQuest can remove an entry or replace it at the same index, and it can reach this
+        /// method again, through the DailyAchievementComplete increment for dailies or through
+        /// events raised while rewards are granted. Such inner calls do not walk the list while it
+        /// is being walked here; they are queued and served by a fresh pass once the current one
+        /// ends, until a pass queues nothing more.
         /// </summary>
         private void CheckCompletion(DateTime time)
         {
+            if (_isCheckingCompletion)
+            {
+                _pendingCompletionTime = time;
+                return;
+            }
+
+            _isCheckingCompletion = true;
+            _pendingCompletionTime = time;
+            try
+            {
+                while (_pendingCompletionTime.HasValue)
+                {
+                    DateTime passTime = _pendingCompletionTime.Value;
+                    _pendingCompletionTime = null;
+                    RunCompletionPass(passTime);
+                }
+            }
+            finally
+            {
+                _isCheckingCompletion = false;
+                _pendingCompletionTime = null;
+            }
+        }
+
+        /// <summary>
+        /// One walk over a snapshot of the quest list, last entries first. An entry that an earlier
+        /// completion in the same walk removed or replaced is no longer in the live list and is
+        /// passed over, so no index can run past the end of the shrinking list.
+        /// </summary>
+        private void RunCompletionPass(DateTime time)
+        {
             List<QuestState> questStates = _sharedLogicCore.State.QuestState;
-
-            //цикл для закрытия ачивок. Обратный из-за того что закрытые ачивки удаляются из списка
-            for (int i = questStates.Count - 1; i >= 0; i--)
-            {
-                QuestState state = questStates[i];
+            List<QuestState> snapshot = new List<QuestState>(questStates);
+
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                QuestState state = snapshot[i];
+                if (!questStates.Contains(state)) continue;
+
                 QuestDef def = _sharedLogicCore.Defs.Quests.First(x => x.Id == state.Id);
 
                 //если квест имеет кулдаун, то просто игнорим все манипуляции результатами с ним
                 if (IsQuestInCooldown(time, state)) continue;
 
                 // The cooldown test above means a freshly inserted daily, stamped with the current
-                // time, is never completed in the same pass.
+                // time, is never completed in the same call: it is not in the snapshot of the pass
+                // that inserted it, and later passes see it in cooldown.
                 if (state.Completed >= def.Amount)
                 {
                     CompleteQuest(def.Id, time);
@@ -501,8 +546,10 @@
 
             if (questDef.QuestClass == QuestClass.Daily)
             {
-                // Must run before the DailyAchievementComplete increment, because that increment
-                // checks completion again on the list that now holds the replacement.
+                // Must run before the DailyAchievementComplete increment, because the completion
+                // check behind that increment must see the list that now holds the replacement.
+                // Inside CheckCompletion that check is queued until the running pass ends; on a
+                // direct call it runs at once.
                 ReplaceQuestOnNewRandom(questId, time);
                 
                 //доблесть за выполнение ежедневки
